The WEP key packing is hard to follow. Set spells out the same check-then-append pair four times, once per key box. The key formatter zero-pads each format inside its branch and then pads again afterwards. Each key should be handled by one uniform step, with padding done once, and the packed record must stay byte-for-byte identical.

Today `button_Set_Click` finishes with four near-identical blocks. Each calls `TextBoxTextIsNotLegal` on one of `textBox_Wi_Fi_Security_WEPKey_1` to `_4`, returns if the check fails, and otherwise appends `GetTextBoxTextWithFormat` for the same box. The only difference between the blocks is which box they name, which makes it easy to mismatch a check and an append when editing. Inside `GetTextBoxTextWithFormat`, the ASCII and HEX branches each run their own `while (temp.Count < 26)` loop. The trailing loop then runs the same padding again. Its comment claims it exists only for the unselected format, but it is really the one loop that every path passes through.

I want to walk an array of the four key boxes in order and run the check-then-append body once per box. That keeps the "checked just before it is appended" behaviour the existing comment describes, including the early return that leaves the dictionary empty and raises no event. I considered deriving the boxes from the WEP group's controls by name, the way the format boxes are found. But the `Controls` order there is 4, 3, 2, 1, so that approach would need sorting and would silently change the byte order. An explicit array in key order is clearer and keeps field order fixed. In the formatter, each branch only has to produce the raw bytes. The single trailing loop does the padding for HEX, ASCII and unselected formats alike, and its comment is reworded to say so.

Output must not change. Suppose key 1 is ASCII "abcde". Today the ASCII branch pads it to 26 bytes and the final loop adds nothing. Under the new code the branch yields 5 bytes and the final loop adds 21 zeros, so the result is the same 26 bytes. For HEX "0102030405", strToHexByte probably returns 5 bytes, which are padded to 26 in either version. An unselected format still yields 26 zeros. Nothing is truncated before or after, so a longer hex result stays as long as it was.

A test should pin the full record length, for example 179 bytes for a WEP mode with all formats ASCII. It should also check that the key fields appear in order 1 to 4. Finally, an illegal key 2 must still stop Set before key 3 is checked.

@@ -153,18 +153,12 @@
             temp.Add((byte)this.comboBox_Wi_Fi_Security_WEPKey_Format_4.SelectedIndex);
             // Each key is checked just before it is appended. A failed check returns, discarding
             // the bytes packed so far and raising no event.
-            if (TextBoxTextIsNotLegal(this.textBox_Wi_Fi_Security_WEPKey_1))
-                return;
-            temp.AddRange(GetTextBoxTextWithFormat(this.textBox_Wi_Fi_Security_WEPKey_1));
-            if (TextBoxTextIsNotLegal(this.textBox_Wi_Fi_Security_WEPKey_2))
-                return;
-            temp.AddRange(GetTextBoxTextWithFormat(this.textBox_Wi_Fi_Security_WEPKey_2));
-            if (TextBoxTextIsNotLegal(this.textBox_Wi_Fi_Security_WEPKey_3))
-                return;
-            temp.AddRange(GetTextBoxTextWithFormat(this.textBox_Wi_Fi_Security_WEPKey_3));
-            if (TextBoxTextIsNotLegal(this.textBox_Wi_Fi_Security_WEPKey_4))
-                return;
-            temp.AddRange(GetTextBoxTextWithFormat(this.textBox_Wi_Fi_Security_WEPKey_4));
+            foreach (TextBox key in new TextBox[] { this.textBox_Wi_Fi_Security_WEPKey_1, this.textBox_Wi_Fi_Security_WEPKey_2, this.textBox_Wi_Fi_Security_WEPKey_3, this.textBox_Wi_Fi_Security_WEPKey_4 })
+            {
+                if (TextBoxTextIsNotLegal(key))
+                    return;
+                temp.AddRange(GetTextBoxTextWithFormat(key));
+            }
             // The key is the settings group box's Tag, which has to hold an EEP2ID when Set is
             // clicked.
             this._idlist.Add((EEP2ID)this.groupBox_Wi_Fi_SecuritySettings.Tag, temp.ToArray());
@@ -228,21 +222,13 @@
             if (combobox.SelectedIndex == 1)
             {
                 temp = Encoding.ASCII.GetBytes(textBox.Text).ToList();
-                while (temp.Count < 26)
-                {
-                    temp.Add(0x00);
-                }
             }
             else if (combobox.SelectedIndex == 0)
             {
                 temp = textBox.Text.strToHexByte().ToList();
-                while (temp.Count < 26)
-                {
-                    temp.Add(0x00);
-                }
-            }
-            // This loop covers the unselected format, where neither branch ran and temp is still
-            // empty.
+            }
+            // Every format is zero-padded here to at least 26 bytes; an unselected format leaves
+            // temp empty, so it becomes 26 zero bytes.
             while (temp.Count < 26)
             {
                 temp.Add(0x00);
